The level editor only ever works with one level at a time. Loading another level's layout empties the current item list and replaces the resource defaults, medal timers and day/night text, so a designer cannot reuse a group of items already built elsewhere. I want to bring the stored items of a chosen level into the one being edited, on top of what is there, with the current level number, resources and timers untouched. The calling code needs to know which items came in, so it can place them. Normal loading and the stored files must stay as they are.

Load does everything in one pass today. It settles which storage to use, builds a path from GlobalDefines.Instance.NowLevel, clears the static list editor, reads a count and a delimited string, and then fills both the list and the shared settings from that string. Each step makes sense for opening a level, but together they leave no way to read a second level alongside the one already in memory.

There are three obstacles. The level comes only from NowLevel, so reading another level means changing global state that other code probably looks at. The call to editor.Clear() comes before the existence check in both storage branches, so the current items are gone even when the requested level has no data. And once the items are read, the same block goes straight on to overwrite resourceDefaultValue, timerLeft, goldTimer, silverTimer and timeForDayAndNight.

A caller could try to work around this: remember the list and the settings, switch NowLevel, call Load, and put it all back. That is a lot of shared state to restore by hand, and resourceDefaultValue is an object whose fields Load writes in place, so keeping a reference to it preserves nothing. Any exception halfway would leave the editor pointing at the wrong level. The operation belongs next to the code that knows the field order.

I therefore separate Load into the parts that both operations need. ReadLevel takes the level as text, decides the storage mode with the same two checks, and hands back the count and the string. ReadItem reads one item and moves the position on. Load becomes the combination of those with the clearing and the settings, and a new public ImportItems combines them without either.

I considered a flag on Load that skips the clearing and the settings. It would need fewer lines, but the flag would have to be tested in both storage branches and again around the trailing values, and a call with a bare true in it says little to a reader. Two short methods over shared readers state their intent better, and Load keeps its exact signature, which matters because LevelEditor and the data tests call it with no arguments.

ImportItems returns the list of items it appended, not just a count or a bool. LevelEditor loops over EditorStructure.editor after loading, probably to create the scene objects. After an import that loop would go over the old items too, so the caller needs exactly the new ones. An empty list serves as the answer for a level with no stored data, and in that case the current list is not touched at all.

Take a concrete case. The level being edited has 4 items and timerLeft is 90, and level 3 has a stored count of "2" with a stored timer of 30. Under the present lines the only route is to set NowLevel to 3 and call Load: the list is cleared, ends up with 2 items, and timerLeft becomes 30. With the new method, ImportItems(3) leaves NowLevel alone, gives a list of 6 whose last two are the returned ones, and timerLeft stays 90.

The positions work out the same way in both methods. Each item takes 19 fields and counting starts at 1, so those two items occupy positions 1 to 38. Load then continues at 39 with the food value and reaches the timer at 44, exactly as now. ImportItems simply stops after 38. For that to hold, ReadItem has to advance the caller's counter, which is why it takes it by ref. I fold the separate increments into the reads there, so that a field and its step cannot drift apart.

The second case is a level with nothing stored, say level 9. Today, setting NowLevel to 9 and calling Load clears the 4 items, finds no count, and leaves an empty list with the earlier settings still in place. That stays Load's behaviour, because it is what opening a fresh level amounts to; I only move the clearing in front of the read and take the comment about it along. ImportItems(9) returns an empty list and the 4 items remain.

Damaged data needs a little care. If the count says 2 but the second item does not parse, int.Parse throws. Load adds items one at a time, so it keeps the first and then fails, and I leave that alone. An import into work that may not be saved yet should not do half a job, so ImportItems collects into its own list first and calls AddRange only once every item is read. The exception still reaches the caller, but the current list is as it was.

The storage decision has to stay inside the shared reader. An import may be the first thing called in a run, and on Android or iOS, or in a release, it must go to the Resources assets just as Load does. Keeping the platform and GameIsRelease checks at the top of ReadLevel covers that without a second copy. The static path field is also set there, so after an import it holds the imported level's base. Load sets it afresh through ReadLevel each time; Save probably builds its own too, which I should confirm, since a stale value there would write to the wrong level.

Importing the level that is already open is allowed and appends its stored items a second time. I see no reason to forbid it, since duplicating a saved group is a plausible wish. The import also writes nothing to disk: the combined list only becomes permanent when the editor saves. LevelEditor adds entries such as wizardData to the list before calling Save, so it probably rebuilds the list from the scene. If so, imported items have to be placed in the scene to survive, and that still has to be checked when a button is wired up.

Nothing changes in the stored format. The field order, the enum casts for part and stat, and the invariant culture on the four floats all carry over as they stand. Load passes NowLevel on as text, which yields the same paths as the present concatenation. The header comment does need correcting, because it says the level must be set before either call, and that no longer describes every way in.

Tests should pin down the existing load first: the 6 items and the timer of 300 that the data tests already expect cover the position handling across items and settings. For the import, I want a test that the list grows by the stored count with the earlier items still in front, that the returned items are those at the end, and that the resource values, timers and day/night text are unchanged. Two more belong beside it: a level without data leaves the list alone and returns nothing, and an unparsable item throws with the list still at its old length.

@@ -4,8 +4,9 @@
  * delimited string built with Module.AddItem. That string holds 19 fields per item followed by 9
  * trailing values. Load reads from Resources TextAssets on mobile or in release, and from the ES2
  * files otherwise. It then reads the fields back by position with Module.GetItemPos in exactly the
- * same order. Both paths depend on GlobalDefines.Instance.NowLevel, so the level must be set
- * before either call.
+ * same order. Save and Load depend on GlobalDefines.Instance.NowLevel, so the level must be set
+ * before either call. ImportItems is given its level instead, and appends only that level's items
+ * to the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,7 +96,11 @@
 		}
 	}
 	
-	public static void Load ()
+	/// <summary>
+	/// Reads the stored item count and delimited string of the given level. Returns false when the
+	/// level has no count stored. The item list and the settings are not touched here.
+	/// </summary>
+	protected static bool ReadLevel (string level, out string fields, out int editorCount)
 	{
 		//for mobile
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -109,19 +114,15 @@
 		}
 		
 		
-		string fields = "";
-		int counter = 1;
-		int editorCount = 0;
+		fields = "";
+		editorCount = 0;
 		bool didLoad = false;
 		if(!isEditorMode)
 		{
 			// No extension here, because Resources.Load takes a path relative to a Resources
 			// folder without one.
-			path="Data/"+GlobalDefines.Instance.NowLevel+"/"+fileName+GlobalDefines.Instance.NowLevel;
-
-			// The list is cleared before the existence check, so a missing file leaves an empty
-			// item list. The previous resource defaults and timers are kept.
-			editor.Clear();
+			path="Data/"+level+"/"+fileName+level;
+
 			TextAsset tempTextAsset = Resources.Load(path+"Editor.Count") as TextAsset;
 			if(tempTextAsset)
 			{
@@ -139,9 +140,8 @@
 		else
 		{
 			path=Application.persistentDataPath+"/Data/"+
-				GlobalDefines.Instance.NowLevel+"/"+fileName+GlobalDefines.Instance.NowLevel;
-
-			editor.Clear();
+				level+"/"+fileName+level;
+
 			// Only the count file's existence is checked before both files are read.
 			if(ES2.Exists(path+"Editor.Count"+extensionFile))
 			{
@@ -151,53 +151,53 @@
 			}
 		}
 
-		if(didLoad)
+		return didLoad;
+	}
+
+	/// <summary>
+	/// Reads the 19 fields of one item and leaves counter at the field after them.
+	/// </summary>
+	protected static Item ReadItem (string fields, ref int counter)
+	{
+		Item tempItem = new Item();
+		tempItem.poison = int.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.give = int.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.give2 = int.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.hidden = bool.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.startLevel = int.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.maxUpgrade = int.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.name = Module.GetItemPos(fields, counter++);
+		tempItem.needFood = int.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.needGold = int.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.needMana = int.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.needStone = int.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.needWood = int.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.part = (Part)int.Parse(Module.GetItemPos(fields, counter++));
+		tempItem.stat = (CharStatus)int.Parse(Module.GetItemPos(fields, counter++));
+		// Floats are parsed with the invariant culture to match how Save formatted them.
+		tempItem.x = float.Parse(Module.GetItemPos(fields, counter++), CultureInfo.InvariantCulture);
+		tempItem.y = float.Parse(Module.GetItemPos(fields, counter++), CultureInfo.InvariantCulture);
+		tempItem.z = float.Parse(Module.GetItemPos(fields, counter++), CultureInfo.InvariantCulture);
+		tempItem.scaleX = float.Parse(Module.GetItemPos(fields, counter++), CultureInfo.InvariantCulture);
+		tempItem.setObjective = int.Parse(Module.GetItemPos(fields, counter++));
+		return tempItem;
+	}
+
+	public static void Load ()
+	{
+		string fields;
+		int editorCount;
+		int counter = 1;
+
+		// The list is cleared before the existence check, so a missing file leaves an empty
+		// item list. The previous resource defaults and timers are kept.
+		editor.Clear();
+		if(ReadLevel(GlobalDefines.Instance.NowLevel.ToString(), out fields, out editorCount))
 		{
 			//Load Editor Content
 			for(int i=0; i<editorCount; i++)
 			{
-				Item tempItem = new Item();
-				tempItem.poison = int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.give = int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.give2 = int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.hidden = bool.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.startLevel = int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.maxUpgrade = int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.name = Module.GetItemPos(fields, counter);
-				counter++;
-				tempItem.needFood = int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.needGold = int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.needMana = int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.needStone = int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.needWood = int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.part = (Part)int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				tempItem.stat = (CharStatus)int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				// Floats are parsed with the invariant culture to match how Save formatted them.
-				tempItem.x = float.Parse(Module.GetItemPos(fields, counter), CultureInfo.InvariantCulture);
-				counter++;
-				tempItem.y = float.Parse(Module.GetItemPos(fields, counter), CultureInfo.InvariantCulture);
-				counter++;
-				tempItem.z = float.Parse(Module.GetItemPos(fields, counter), CultureInfo.InvariantCulture);
-				counter++;
-				tempItem.scaleX = float.Parse(Module.GetItemPos(fields, counter), CultureInfo.InvariantCulture);
-				counter++;
-				tempItem.setObjective = int.Parse(Module.GetItemPos(fields, counter));
-				counter++;
-				
-				editor.Add(tempItem);
+				editor.Add(ReadItem(fields, ref counter));
 			}
 			
 			//Load Resource Default Value
@@ -221,4 +221,28 @@
 			timeForDayAndNight = Module.GetItemPos(fields, counter);
 		}
 	}
+
+	/// <summary>
+	/// Appends the stored items of the given level to the current list and returns the appended
+	/// ones, so the caller can place them. The result is empty when that level has no data.
+	/// Resource defaults and timers are left alone, and nothing is saved.
+	/// </summary>
+	public static List<Item> ImportItems (int level)
+	{
+		List<Item> imported = new List<Item>();
+		string fields;
+		int editorCount;
+		int counter = 1;
+
+		if(ReadLevel(level.ToString(CultureInfo.InvariantCulture), out fields, out editorCount))
+		{
+			for(int i=0; i<editorCount; i++)
+			{
+				imported.Add(ReadItem(fields, ref counter));
+			}
+			// Appended only after every item was read, so bad data leaves the list as it was.
+			editor.AddRange(imported);
+		}
+		return imported;
+	}
 }
